The check for a deductible of at least 300 euros says yes to every value it does not recognise. It only knows which deductibles are too low, so a low deductible that nobody has listed passes as sufficient, and the plausibility check on cars then stays silent. The check should confirm the minimum only for a deductible whose amount is known and is 300 or more. Values of unknown amount must now be answered with no, even if they are in fact higher. Results for 150, 300, 500, 1000 and no deductible must stay as they are.

IstSebstbeteiligungMind300 is meant to answer a question about an amount, but at present it never looks at one. It takes the Wert string of the deductible, looks for it in SelbstbeteiligungKleinerAls300 and returns the negated result. That list holds exactly two strings, those of EuroSelbstbeteiligung150_150 and of ohne. Everything else, whatever it stands for, comes back as true. The comment in the method even says so: any value missing from the list returns true.

That default points the wrong way. A method that confirms a minimum should say yes only when it has grounds to. Here, missing knowledge turns into approval. PlausiPKW.cs calls the method negated, as the condition of an if, so an unrecognised low deductible skips that branch. The branch is probably where the plausibility complaint is raised, which means the mistake is silent: nothing throws, and the user is simply not told that the deductible is too low.

Two values show the difference. For EuroSelbstbeteiligung300_300 the present list does not contain the string, so Contains gives false and the method returns true, which is right, though only because the value is absent. For a deductible whose Wert string is neither that of 150 nor that of ohne, say a hypothetical one of 200 euros, Contains also gives false and the method also returns true, which is wrong. The present code cannot tell these two cases apart.

The smallest cure would be to add more low deductibles to the list. I don't want that, because it keeps the faulty default and only moves the gap to the next value nobody thought of. Flipping the list into one of accepted deductibles would fix the default, but the number 300 would still live only in a name, and whoever adds an entry would have to do the comparison in their head. Reading the amount out of the Wert string or the constant's name is tempting, but I would be relying on a format that nothing here guarantees.

So I keep the amounts themselves. BetragInEuro maps the Wert string of each deductible this helper works with to its euros: 150, 300, 500, 1000, and 0 for ohne. The method looks up the amount and compares it with MindestbetragInEuro, which is 300. The comparison is greater than or equal, so 300 itself still passes, as the German documentation demands with its wording that the deductible is not less than 300. Keeping the Wert string as the key means values are matched the same way as before, without relying on how BT_EnumSelbstbeteiligungKfzBasis compares its instances.

With that in place, EuroSelbstbeteiligung300_300 finds 300, and 300 >= 300 gives true as today. EuroSelbstbeteiligung150_150 finds 150 and gives false, and ohne finds 0 and gives false, both unchanged. The hypothetical 200 euro value finds no entry, TryGetValue returns false, and so does the method. 500 and 1000 have entries above the limit and keep returning true. The only results that change are those for values without an entry.

This has a price that should be stated openly. A high deductible that is not in the table, for instance one of 2500 euros, is accepted today by luck and will be turned down. I think that is the better error: a wrong complaint is noticed and leads to one new table row, whereas a wrong approval goes unnoticed. Whether PlausiPKW.cs can receive such values from somewhere other than this helper still has to be checked; if it can, their amounts belong in the table as well.

Because the default turns around, there is now a duty when the mappings grow. Someone who lets a GetSelbstbeteiligung overload return a further deductible must also record its amount, otherwise the minimum check rejects it. I put that in the summaries of both overloads, since that is where such a person will be working. The opening comment of the file and the returns text of the method also describe the old list or leave the unknown case unsaid, so they have to follow. The two calls in KraftfahrtPlausi.cs only use the overloads, whose signatures and results I leave alone.

Two edge cases deserve a word. Passing null still throws at .Wert, and the comment keeps warning callers about it; that is a separate question from how unknown amounts are judged. A dictionary also differs from a list in that a repeated key throws while it is being built, which would make the whole class unusable. The five deductibles should have different Wert strings, since they are different values, but I note in the table's summary that each Wert may occur only once, so that nobody adds a second row for the same one.

A test should pin the five known deductibles with their results: false for ohne and 150, true for 300, 500 and 1000, with 300 as the boundary. It should also feed in one deductible from the BiPRO type that has no table entry and expect false, as that is the behaviour being corrected. A last useful test runs the cover types with a deductible of 300 or more through GetSelbstbeteiligung and expects the minimum check to accept each result, which would catch a mapping added without its amount.

@@ -2,8 +2,8 @@
  * Derives the vehicle deductible from a full-cover (KV) or partial-cover (KT) cover type, and
  * tests whether a deductible is at least 300. The two GetSelbstbeteiligung overloads accept the
  * cover types that the Deckungsart helpers return and turn them into deductible values.
- * IstSebstbeteiligungMind300 then checks such a value by its Wert string against a fixed list of
- * the deductibles below 300.
+ * IstSebstbeteiligungMind300 then looks up the euro amount of such a value by its Wert string and
+ * compares that amount with 300. A deductible without a known amount does not pass the test.
  */
 using System.Collections.Generic;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -14,10 +14,16 @@
     public static class SelbstbeteiligungHelper
     {
         /// <summary>
+        /// The amount in euros that a deductible must reach in IstSebstbeteiligungMind300.
+        /// </summary>
+        private const int MindestbetragInEuro = 300;
+
+        /// <summary>
         /// Several cover types share one deductible: for example, the SB_300 full cover, the
         /// liability-plus-full-cover and the 24-month special cover all yield
         /// EuroSelbstbeteiligung300_300. Haftpflicht_Vollkasko yields ohne, and any unlisted type
-        /// yields null.
+        /// yields null. Every deductible returned here needs its amount in BetragInEuro; without
+        /// it, IstSebstbeteiligungMind300 returns false for that deductible.
         /// </summary>
         public static BT_EnumSelbstbeteiligungKfzBasis GetSelbstbeteiligung(BT_ST_DeckungsartKV deckungsArt)
         {
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// The three partial-cover types map to 150, to 300 or to no deductible; any other type
-        /// yields null.
+        /// yields null. As with full cover, every deductible returned here needs its amount in
+        /// BetragInEuro.
         /// </summary>
         public static BT_EnumSelbstbeteiligungKfzBasis GetSelbstbeteiligung(BT_ST_DeckungsartKT deckungsArt)
         {
@@ -68,23 +75,33 @@
         /// Selbstbeteiligung mindestens 300,- €
         /// </summary>
         /// <param name="selbstbeteiligung">Der zu prüfende Wert.</param>
-        /// <returns>True falls die Selbstbeteiligung nicht kleiner 300,-€ ist.</returns>
+        /// <returns>
+        /// True falls der Betrag der Selbstbeteiligung bekannt und nicht kleiner 300,-€ ist.
+        /// False falls er kleiner ist oder zu dem Wert kein Betrag hinterlegt ist.
+        /// </returns>
         public static bool IstSebstbeteiligungMind300(BT_EnumSelbstbeteiligungKfzBasis selbstbeteiligung)
         {
             // Callers must not pass the null that GetSelbstbeteiligung returns for unmapped types,
-            // because .Wert would then throw. Only 150 and ohne count as below 300; 300, 500, 1000
-            // and any value missing from the list return true.
-            return !SelbstbeteiligungKleinerAls300.Contains(selbstbeteiligung.Wert.ToString());
+            // because .Wert would then throw. 300, 500 and 1000 reach the minimum, 150 and ohne do
+            // not. A value without an entry in BetragInEuro returns false, because the minimum
+            // cannot be confirmed for an unknown amount.
+            int betrag;
+            return BetragInEuro.TryGetValue(selbstbeteiligung.Wert.ToString(), out betrag)
+                && betrag >= MindestbetragInEuro;
         }
 
         /// <summary>
-        /// Holds the Wert strings of the deductibles below 300, built once when the class is first
-        /// used.
+        /// Holds the amount in euros of each deductible that the GetSelbstbeteiligung overloads
+        /// return, keyed by its Wert string and built once when the class is first used. ohne
+        /// counts as 0. Each Wert may occur only once, because a repeated key would throw.
         /// </summary>
-        private static readonly List<string> SelbstbeteiligungKleinerAls300 = new List<string>
+        private static readonly Dictionary<string, int> BetragInEuro = new Dictionary<string, int>
         {
-            BT_EnumSelbstbeteiligungKfzBasis.EuroSelbstbeteiligung150_150.Wert.ToString(),
-            BT_EnumSelbstbeteiligungKfzBasis.ohne.Wert.ToString()
+            { BT_EnumSelbstbeteiligungKfzBasis.ohne.Wert.ToString(), 0 },
+            { BT_EnumSelbstbeteiligungKfzBasis.EuroSelbstbeteiligung150_150.Wert.ToString(), 150 },
+            { BT_EnumSelbstbeteiligungKfzBasis.EuroSelbstbeteiligung300_300.Wert.ToString(), 300 },
+            { BT_EnumSelbstbeteiligungKfzBasis.EuroSelbstbeteiligung500_500.Wert.ToString(), 500 },
+            { BT_EnumSelbstbeteiligungKfzBasis.Selbstbeteiligung1000_1000.Wert.ToString(), 1000 }
         };
     }
 }
